The netsh interface table is read only once, when the manager is created. An adapter that shows up later, such as a VPN or a newly plugged-in card, never gets linked to its netsh name. Its DNS servers then go through WMI alone, and the netsh reset and IPv6 setup never run. When an active adapter is missing from the table, the table should be read again so such adapters are handled fully.

Today `_netsh_names` is filled by `load_netshnames()` in the constructor and never again. `findActiveInterfaces` links a WMI Description to a netsh name only when the adapter's `InterfaceIndex` is already a key in `_netsh_names`. Any adapter whose index was not in netsh's output at construction time therefore stays out of `_wminames_netshnames`. As the field comment says, setDnsNetsh skips adapters missing there. The manager is a singleton that lives as long as the service, so an adapter that appears after startup stays half-configured until the process restarts. That is a real gap for a long-running service.

The fix is to read the netsh tables again from inside `findActiveInterfaces` when it meets an IP-enabled adapter whose `InterfaceIndex` is unknown. I do this at most once per call, guarded by a local flag, so several unknown adapters cost two netsh runs rather than two per adapter. I reuse `load_netshnames()` as it is. It already adds only indexes that are not yet keys, so existing entries and the IPv4-before-IPv6 preference stay as they are. A renamed interface keeps its old name. Refreshing that as well would mean clearing the table, and then a failed read could lose good names, which is a different change. A periodic timer or a reload inside setDnsNetsh would also work. The lookup that builds the link already happens here, though, and `listInterfaces` goes through this method, so the table is fresh right where it is consumed.

Edge cases. `load_netshnames` throws when a line's first field is not a number, and the whole body of `findActiveInterfaces` sits in a catch-all. An exception escaping the reload would end the adapter loop early and shorten the active list. So the reload gets its own empty catch. Entries parsed before the failure remain, and the adapter is still listed, only unmapped as before. Some adapters may never appear in netsh's output. For them every call still pays one reload, which is acceptable for an occasional enumeration. The comment on `_netsh_names` claims it is filled once in the constructor, so it has to be corrected.

For example, say the constructor saw only index 12, "Ethernet". Later an adapter with Description "TAP Adapter" and `InterfaceIndex` 27 becomes IP-enabled, and netsh now lists a row for index 27 named "VPN". Today `findActiveInterfaces` returns "TAP Adapter" but records no mapping. Setting DNS on it writes IPv4 through WMI and then returns early from both netsh calls. With the reload, `_netsh_names` gains 27 → "VPN" and `_wminames_netshnames` gains "TAP Adapter" → "VPN", so both address families are reset and rebuilt. For an environment where every active adapter's index was in netsh's output at startup, nothing changes: no reload happens and the returned list is identical.

A test should pin down three things. An index absent at construction but present in later netsh output gets mapped after one call. Existing names are not overwritten. A netsh output that fails to parse during the reload still leaves the full active list returned.

@@ -34,7 +34,8 @@
         /// </summary>
         private Mutex _changeMutex = new Mutex();
         /// <summary>
-        /// netsh interface index mapped to netsh interface name, filled once in the constructor.
+        /// netsh interface index mapped to netsh interface name, filled in the constructor and
+        /// topped up by findActiveInterfaces when an IP-enabled adapter's index is missing here.
         /// </summary>
         protected Dictionary<UInt32, String> _netsh_names;
         /// <summary>
@@ -128,6 +129,8 @@
         {
 
             List<String> active_interfaces = new List<string>();
+            // The netsh tables are read again at most once per call.
+            bool netsh_reloaded = false;
             try
             {
                 using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
@@ -149,6 +152,21 @@
                             // table.
                             UInt32 if_ip_idx = (UInt32)mo["InterfaceIndex"];
                             var desc = mo["Description"].ToString();
+                            // An adapter that appeared after construction has no netsh name yet,
+                            // so the netsh tables are read again; names already known are kept.
+                            // A failed read is swallowed here so the remaining adapters are still
+                            // listed.
+                            if (!_netsh_names.ContainsKey(if_ip_idx) && !netsh_reloaded)
+                            {
+                                netsh_reloaded = true;
+                                try
+                                {
+                                    load_netshnames();
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
                             //maintain a netsh mapping table
                             if (_netsh_names.ContainsKey(if_ip_idx))
                             {
